The optional flags and dates on the tiers address (Principale, HabiteAdresseIndiquee, AdresseValide and the three dates) are declared with a long, fully qualified nullable notation that hides which members may be empty. Make these declarations short and readable, without changing their types, their serialized form or anything callers get.

Six auto-properties here can legitimately be empty: the flags Principale, HabiteAdresseIndiquee and AdresseValide, and the dates DateEntreeLogement, DateSortieLogement and DateAdresseValide. Each one spells its type as System.Nullable wrapped around a fully qualified System.Boolean or System.DateTime. The wrapper and the repeated namespace take up most of each declaration, so the two facts a reader wants, the kind of value and that it may be missing, are buried in the middle.

C# has a suffix for exactly this. bool? is System.Nullable<System.Boolean> and DateTime? is System.Nullable<System.DateTime>: the same types, not similar ones. Making the members plain bool or DateTime would read shorter still, but an address whose Principale was never filled in would then report false instead of null, and an unknown date would become 1 January of year 1. The empty state has to survive, so I only change the notation. I treat all six together, because a mix of both spellings would suggest a difference that does not exist.

Nothing else has to move. The properties stay virtual, keep their names and their DataMember attributes, so the data contract is the same and any override written with the long form still matches. The conversion code that copies DateEntreeLogement into the housing situation date keeps receiving the same nullable type. The short DateTime name does need the System namespace in scope and no closer type of that name; the compiler settles that at once.

Take a new address on which nothing is assigned: Principale and DateAdresseValide read null today and read null afterwards. Assign false to Principale and 1 March 2010 to DateEntreeLogement, and both versions return false and that date. A useful test would pin the distinction that matters: serialize and read back one address with AdresseValide left empty and another with it set to false, and check that they come back as null and false respectively.

@@ -224,21 +224,21 @@
         /// </summary>
         /// <value>The principale.</value>
         [DataMember]
-        public virtual System.Nullable<System.Boolean> Principale { get; set; }
+        public virtual bool? Principale { get; set; }
 
         /// <summary>
         /// Gets or sets the date entree logement.
         /// </summary>
         /// <value>The date entree logement.</value>
         [DataMember]
-        public virtual System.Nullable<System.DateTime> DateEntreeLogement { get; set; }
+        public virtual DateTime? DateEntreeLogement { get; set; }
 
         /// <summary>
         /// Gets or sets the date sortie logement.
         /// </summary>
         /// <value>The date sortie logement.</value>
         [DataMember]
-        public virtual System.Nullable<System.DateTime> DateSortieLogement { get; set; }
+        public virtual DateTime? DateSortieLogement { get; set; }
 
         /// <summary>
         /// Gets or sets the code proprietaire.
@@ -252,21 +252,21 @@
         /// </summary>
         /// <value>The habite adresse indiquee.</value>
         [DataMember]
-        public virtual System.Nullable<System.Boolean> HabiteAdresseIndiquee { get; set; }
+        public virtual bool? HabiteAdresseIndiquee { get; set; }
         
         /// <summary>
         /// Gets or sets the adresse valide.
         /// </summary>
         /// <value>The adresse valide.</value>
         [DataMember]
-        public virtual System.Nullable<System.Boolean> AdresseValide { get; set; }
+        public virtual bool? AdresseValide { get; set; }
 
         /// <summary>
         /// Gets or sets the date adresse valide.
         /// </summary>
         /// <value>The date adresse valide.</value>
         [DataMember]
-        public virtual System.Nullable<System.DateTime> DateAdresseValide { get; set; }
+        public virtual DateTime? DateAdresseValide { get; set; }
         
         /// <summary>
         /// Gets or sets the tiers.
